With the move-gear setting off, moving a loadout to another stand, swapping two stands, or replacing one loadout with another changes the marks but leaves the gear where it was. The messages never say so: the player hears that the loadout moved or that the stands were swapped, while its pieces still hang on the old stand. Please make all three tell the player how many pieces stayed, on which stand, and that the settings are the reason. A swap involving a loadout no longer in the list should say its gear stayed too. With the setting on, wording and behaviour stay as they are.

The three operations that shift a loadout between stands all treat StandSettings.MoveGear the same way: if it is on, GearAcross runs and fills in two counters, and if it is off, GearAcross is skipped and the counters keep their initial zeros. The marks are then cleared and written either way. So the setting decides whether gear travels, but it also decides, by accident, whether the player hears anything about the gear.

The cause is that zero means two things. In the move, stayed is zero when every piece went across, and it is also zero when nobody looked. The message about pieces left behind is guarded by stayed > 0, so the second case reads exactly like the first. The old stand has lost its mark by then, so the confirmation is the natural moment to mention that gear still hangs there, and that moment is wasted.

Take a concrete move with the setting off: the old stand wears three pieces of a loadout called Hunter and the new one is empty. Under the present lines moved and stayed are both 0, the "along" part is empty, and the only message is "Hunter moved to the new stand." when the new stand has no name of its own. Three pieces remain on a stand that no longer carries the loadout, and the player has been given the same sentence as for a loadout with no gear on the stand at all.

The swap is worse, because it announces "Swapped:" with both names while each stand goes on wearing the other loadout's pieces. There back stays null, home works out as 0 and fromMoved is 0, so neither follow-up appears. The last message, about a loadout that isn't in the list, is also tied to the setting, so with it off that explanation disappears although its gear stays on the picked stand just the same.

Replacing has the same gap for the loadout's old stand: its mark is cleared, GearAcross is skipped, and fromStayed > 0 is never true. The other loadout's pieces on the target are a separate matter. They come to the player and are counted in back, and that count already appears in the confirmation, so I leave that half alone.

I want GearAcross itself to know about the setting. It already lists the slots on the source that hold the loadout's pieces before it transfers anything, so with the setting off it can report that number as stayed, leave moved at 0 and return before the first transfer. The three callers then call it unconditionally, and stayed means one thing everywhere: pieces of this loadout still on the source afterwards.

The alternative the code suggests is an else branch in each caller that counts pieces separately. That would repeat the slot lookup three times and leave the next caller free to forget it again, which is how this gap came about. Another option is a single general remark such as "gear was not moved", but that would also appear when the old stand holds none of the loadout's pieces, which is noise. A count avoids that, since zero stays silent.

The reason given must change along with the count. The existing sentences all end by saying that a place is taken, and with the setting off that would be false, since no place was ever tried. Four messages share that shape, differing only in whose pieces they are, where they stayed and which place was meant for them. I put them in one helper, SayStayed, which picks the reason from the setting: the place is taken when gear may move, or "your settings leave gear where it is." when it may not.

For the swap I also need the other direction: the other loadout's pieces still on the picked stand. The slot list already built there for TakeAll gives exactly that, so I compute it before the branch and use it either to take the pieces or to count them. That lookup is the same expression GearAcross uses, so it becomes a small helper, SlotsOf. It does not sort; GearAcross keeps doing that for itself, so the order handed to TakeAll in the swap remains whatever it is today.

A loadout that is gone from the list reaches the swap as null. SlotsOf returns an empty list for it, so nothing is taken and nothing is counted, and the dedicated "isn't in your list" message covers it. That message now depends only on other being null. With the setting on, StandPlan.Pieces is no longer asked about a null loadout; since the present message promises that such gear stays, it probably already yields nothing, so the outcome should match.

The order inside the swap matters with the setting on, and I keep it: the target is emptied first, then the loadout's pieces go across, then the taken pieces are put back on the old stand. The refusal for a full inventory still returns before any transfer or mark is written. With the setting off back remains null, so the put-back loop is skipped and home is 0, and no piece can be reported as staying with the player.

With the same three Hunter pieces, the new lines make GearAcross return moved 0 and stayed 3. The first sentence is unchanged, and a second follows, saying that the pieces, counted in the words StandJob.Pieces uses, stayed on the old stand because "your settings leave gear where it is." With the setting on, four pieces and one occupied slot, the result is moved 3 and stayed 1 before and after, and the second sentence still ends "its place on the new stand is taken."

That identical wording is what I want to hold on to, so I check each call against the sentence it replaces: the move says "of it", the swap and the replacement use the loadout's name, the swap has one case that stayed "with you", and the replacement says "here" for the place. The singular and plural forms turn on a count of 1 exactly as now. The swap's summary also gains a sentence about the setting being off, because it currently describes only the case where gear travels.

A test should pin the setting off for each of the three operations: no transfer happens, the marks still change, and the stayed message carries the right count and stand. The swap needs both directions checked, plus the case where the other loadout is null. One case with no matching pieces on the old stand should produce no extra message. With the setting on, a partly blocked transfer should yield the present sentences word for word, for one piece and for several.

@@ -423,9 +423,9 @@
                     || !Usable(from) || !Usable(to)
                     || !StandJob.StillSeen(from, seenFrom) || !StandJob.StillSeen(to, seenTo))
                     return;
-                int moved = 0, stayed = 0;
-                if (StandSettings.MoveGear.Value)
-                    GearAcross(from, to, loadout, out moved, out stayed);
+                // With move-gear off nothing moves, and every piece of the loadout on the old
+                // stand counts as stayed.
+                GearAcross(from, to, loadout, out int moved, out int stayed);
                 // The mark is cleared from the old stand even when some pieces stayed there.
                 StandMark.Clear(from);
                 StandMark.Write(to, StandMark.For(loadout, Stands.Me(), Stands.MyName()));
@@ -433,12 +433,8 @@
                 Finish(from, to);
                 string along = moved > 0 ? ", " + StandJob.Pieces(moved) + " along" : string.Empty;
                 StandJob.Said(loadout.Name + " moved to " + Called(to, "the new stand") + along + ".");
-                if (stayed > 0)
-                    StandJob.Said(Capital(StandJob.Pieces(stayed)) + " of it stayed on "
-                        + Called(from, "the old stand") + ": "
-                        + (stayed == 1 ? "its place" : "their places") + " on "
-                        + Called(to, "the new stand") + " "
-                        + (stayed == 1 ? "is" : "are") + " taken.");
+                SayStayed(stayed, "it", "on " + Called(from, "the old stand"),
+                    "on " + Called(to, "the new stand"));
             }, "move");
         }
 
@@ -448,7 +444,9 @@
         /// old stand. With move-gear on, what the picked stand wears goes to
         /// your inventory, the loadout's pieces move across, and the other
         /// loadout's pieces are put back on the old stand where there is
-        /// room; the rest stays with you.
+        /// room; the rest stays with you. With move-gear off only the marks
+        /// change places, and the pieces that each stand goes on wearing
+        /// are said.
         /// </summary>
         private static void Swap(IStand from, IStand to, Loadout loadout, Loadout other,
             StandMark otherMark)
@@ -465,13 +463,12 @@
                 if (wearer == null || wearer.Unavailable) return;
                 string otherName = other != null ? other.Name : Named(otherMark);
                 List<Moved> back = null;
-                int toSwapped = 0, fromMoved = 0, toReceded = 0;
+                int toReceded = 0, otherStayed = 0;
+                // Only slots holding the other loadout's pieces are taken off the target or
+                // counted, not everything it wears.
+                List<int> onStands = SlotsOf(to, other);
                 if (StandSettings.MoveGear.Value)
                 {
-                    // Only slots holding the other loadout's pieces are taken off the target, not
-                    // everything it wears.
-                    List<int> onStands = new List<int>(StandPlan.OnStand(to,
-                        StandPlan.Pieces(other, to), StandJob.Rules()).Keys);
                     back = StandMoves.TakeAll(to, wearer.Inventory, onStands, out int roomWord, out _);
                     // A null result means the inventory had no room; roomWord is how many pieces
                     // needed it. The stand is sent and nothing is swapped.
@@ -483,9 +480,17 @@
                             isError: true);
                         return;
                     }
-                    // The target is emptied first so the loadout's pieces have free places to move
-                    // into.
-                    GearAcross(from, to, loadout, out toSwapped, out fromMoved);
+                }
+                else
+                {
+                    // The other loadout's pieces stay on the target, though its mark leaves.
+                    otherStayed = onStands.Count;
+                }
+                // With move-gear on the target is emptied by now, so the loadout's pieces have
+                // free places to move into; with it off they are only counted.
+                GearAcross(from, to, loadout, out _, out int fromStayed);
+                if (back != null)
+                {
                     foreach (Moved gone in back)
                         if (StandMoves.PutBack(from, gone, wearer)) toReceded++;
                 }
@@ -500,17 +505,14 @@
                 string fromName = Called(from, "the stand " + loadout.Name + " left");
                 StandJob.Said("Swapped: " + loadout.Name + " on " + toName + ", " + otherName
                     + " on " + fromName + ".");
-                if (fromMoved > 0)
-                    StandJob.Said(Capital(StandJob.Pieces(fromMoved)) + " of " + loadout.Name
-                        + " stayed on " + fromName + ": " + (fromMoved == 1 ? "its place" : "their places")
-                        + " on " + toName + " " + (fromMoved == 1 ? "is" : "are") + " taken.");
+                SayStayed(fromStayed, loadout.Name, "on " + fromName, "on " + toName);
+                SayStayed(otherStayed, otherName, "on " + toName, "on " + fromName);
                 // Example: 5 pieces taken, 3 put back, 2 stay with the player.
                 int home = back != null ? back.Count - toReceded : 0;
-                if (home > 0)
-                    StandJob.Said(Capital(StandJob.Pieces(home)) + " of " + otherName + " stayed with you: "
-                        + (home == 1 ? "its place" : "their places") + " on " + fromName
-                        + " " + (home == 1 ? "is" : "are") + " taken.");
-                if (other == null && StandSettings.MoveGear.Value)
+                SayStayed(home, otherName, "with you", "on " + fromName);
+                // The pieces of an unknown loadout can't be told apart, so they stay whatever
+                // move-gear says.
+                if (other == null)
                     StandJob.Said(otherName + " isn't in your list: whatever of it was on "
                         + toName + " stayed there.");
             }, "swap");
@@ -557,13 +559,13 @@
                     }
                     back = gone.Count;
                 }
-                int fromMoved = 0, fromStayed = 0;
+                int fromStayed = 0;
                 if (from != null)
                 {
                     // The loadout's old stand loses its mark; with move-gear
-                    // on, the loadout's pieces there move to this stand first.
-                    if (StandSettings.MoveGear.Value)
-                        GearAcross(from, target, loadout, out fromMoved, out fromStayed);
+                    // on, the loadout's pieces there move to this stand first,
+                    // with it off they stay there and are only counted.
+                    GearAcross(from, target, loadout, out _, out fromStayed);
                     StandMark.Clear(from);
                 }
                 StandMark.Write(target, StandMark.For(loadout, Stands.Me(), Stands.MyName()));
@@ -575,26 +577,55 @@
                     + (back > 0 ? "; " + otherName + "'s " + StandJob.Pieces(back) + " came to you." : "."));
                 if (other == null)
                     StandJob.Said(otherName + " isn't in your list: whatever of it was on the stand stayed there.");
-                if (fromStayed > 0)
-                    StandJob.Said(Capital(StandJob.Pieces(fromStayed)) + " of " + loadout.Name + " stayed on "
-                        + Called(from, "its old stand") + ": "
-                        + (fromStayed == 1 ? "its place" : "their places") + " here "
-                        + (fromStayed == 1 ? "is" : "are") + " taken.");
+                SayStayed(fromStayed, loadout.Name, "on " + Called(from, "its old stand"), "here");
                 SayLeft(loadout, left);
             }, "replace");
         }
 
         /// <summary>
+        /// The slots of the stand that hold the loadout's pieces now, in no
+        /// set order; none for a loadout no longer in the list.
+        /// </summary>
+        private static List<int> SlotsOf(IStand stand, Loadout loadout)
+        {
+            if (loadout == null) return new List<int>();
+            return new List<int>(StandPlan.OnStand(stand,
+                StandPlan.Pieces(loadout, stand), StandJob.Rules()).Keys);
+        }
+
+        /// <summary>
+        /// Says how many pieces of a loadout stayed behind, where, and why:
+        /// the settings leave gear where it is, or the places meant for
+        /// them are taken. Nothing is said when none stayed.
+        /// </summary>
+        private static void SayStayed(int count, string whose, string where, string place)
+        {
+            if (count <= 0) return;
+            // With move-gear off no place was ever tried, so none may be called taken.
+            string why = StandSettings.MoveGear.Value
+                ? (count == 1 ? "its place " : "their places ") + place
+                    + (count == 1 ? " is" : " are") + " taken."
+                : "your settings leave gear where it is.";
+            StandJob.Said(Capital(StandJob.Pieces(count)) + " of " + whose + " stayed " + where
+                + ": " + why);
+        }
+
+        /// <summary>
         /// Moves the loadout's pieces that one stand wears onto the same
         /// places of the other stand, in slot order, counting what moved
-        /// and what stayed.
+        /// and what stayed. With move-gear off nothing is moved and all of
+        /// them count as stayed.
         /// </summary>
         private static void GearAcross(IStand from, IStand to, Loadout loadout, out int moved, out int stayed)
         {
             moved = 0;
             stayed = 0;
-            List<int> mine = new List<int>(StandPlan.OnStand(from,
-                StandPlan.Pieces(loadout, from), StandJob.Rules()).Keys);
+            List<int> mine = SlotsOf(from, loadout);
+            if (!StandSettings.MoveGear.Value)
+            {
+                stayed = mine.Count;
+                return;
+            }
             // Slots are sorted so pieces move in slot order whatever order OnStand returns them.
             mine.Sort();
             foreach (int slot in mine)
